The worker validates the case type and address book options only until they pass once. If either is changed while the service runs and is no longer valid, requests are still pulled and processed against unusable configuration. A correction made while the worker is held back also goes unnoticed until the full delay has run out.

Changed options should be validated again on the next pass. Processing should pause with the usual errors while they are invalid, and resume promptly once they are corrected. While the options are valid, the polling pace must stay as it is.

The loop in ExecuteAsync keeps one piece of state, isInitialized. While it is false, each pass calls InitializeSettings. Once that returns true, the flag never goes back to false, so the case type and address book options are never validated again in the lifetime of the worker.

That sits badly with how the options arrive. They are injected as IOptionsMonitor, whose purpose is to expose values that can change while the process runs, and they are read through CurrentValue. The worker therefore accepts that options may change, but it only asks whether they are usable at the start. The error text even sends the administrator to 'DSOConfigurations.json', which is a file someone may well edit while the service is up.

Take a concrete case. The service starts with valid options, so isInitialized becomes true. Later the options are reloaded with no case type code at all. Under the present lines, the next pass skips InitializeSettings, enters the processing branch because isInitialized is still true, and goes on to the health check and the pull. With the new lines, the same pass sees that a change has arrived, calls ValidateOptions, logs the existing case type error, sets areOptionsValid to false and skips the processing branch.

The opposite case is a worker that starts with an unusable address book. Suppose DelayTime amounts to ten minutes and the administrator corrects the options one minute into the wait. Today the Task.Delay call knows nothing about the options, so the correction has no effect for another nine minutes. With the new lines the change notification ends that wait, and the next pass initializes and goes straight on to the health check.

The smallest remedy would be to call Validate on every pass and drop the flag. That would cover the first case, but not the second, because a sleeping loop cannot notice anything. The second case needs a notification, and IOptionsMonitor already offers one through OnChange. Since the notification is needed anyway, I also let it decide when to validate again, so a steady worker with unchanged options does no extra validation.

I need two flags instead of one. isInitialized keeps its meaning, namely that the whole startup sequence has succeeded once, and it must not be reset by a bad reload, because that would run _configurationSettings.Initialize() again for a problem that has nothing to do with it. The new areOptionsValid can go both ways, and it now guards the processing branch. It is only ever true after isInitialized is true, so the branch is no easier to enter than before.

For the same reason I split the options checks out of InitializeSettings into ValidateOptions. Startup still runs settings initialization first and then the options, and it still stops at the first failure. A later change runs only the options part. The log texts stay as they are, and while the options remain invalid they are validated and logged once per pass, which matches what a failed startup already does.

The signal itself is a TaskCompletionSource held in a volatile field and completed by both OnChange callbacks. A plain boolean would be enough to trigger validation, but it cannot be awaited. A SemaphoreSlim could be awaited, but repeated releases would either pile up or throw at a maximum count. TrySetResult simply does nothing when the signal is already complete, so several notifications between two passes collapse into one validation.

The order of operations matters here. ConsumeOptionsChange replaces the completed signal before the options are read. If a change arrives while ValidateOptions is running, it completes the new signal and the following pass validates again. With the reverse order, that change could be wiped out together with the old signal. A callback that still holds the old signal is harmless as well, because the monitor raises its notification after CurrentValue has the new value, so the validation that follows already sees it.

The wait becomes WaitForNextPass, which starts the same Task.Delay but ends early on a change only when areOptionsValid is false. I restrict it deliberately. If every change ended the wait, saving the configuration file would cause an extra health check and pull on a healthy service, and file watchers often report one save more than once. With valid options, the change waits for the next regular pass and the pace stays exactly DelayTime. The restriction also means that a change during a failed settings initialization brings the next attempt forward, which seems reasonable to me, since that attempt is due anyway.

Cancellation needs care because the early return leaves a timer running. The delay therefore uses a token source linked to stoppingToken, and I cancel it when the change wins, so the timer does not linger. When the service stops, the linked token cancels the delay, WhenAny returns it, and awaiting it throws the same kind of OperationCanceledException as today. The signal is created with RunContinuationsAsynchronously, so that the next pass does not run inside the monitor's callback.

The subscriptions are made in the constructor, which means that a change between construction and the first pass is not missed. The constructor keeps its parameters, and since the class is registered through AddHostedService, the container builds it as before and disposes it at shutdown. Options monitors probably live as long as the container, so the worker should let go of them: I override Dispose, release both subscriptions and then call the base. The null-conditional calls are there because a substituted monitor in a test may return no subscription.

One limit remains. A change that lands after validation but during the health check or the processing does not interrupt that pass; it is handled at the top of the next one. Aborting a batch half way would be worse than finishing it. It also still has to be checked that the configuration file is registered with reload on change, because without that the monitors raise no notification and the worker behaves as it does now.

Tests should use a fake monitor that can raise its callback. One should start with valid options, raise a change to invalid ones and assert that the puller is not called on the next pass, and that Initialize has run only once. A second should start invalid with a very long DelayTime, correct the options, raise the change and assert that the pull happens without the delay elapsing. A third should raise a change with options that stay valid and assert that no pass starts early. The last should cancel during a held-back wait and assert that the loop ends.

@@ -3,8 +3,10 @@
  * configuration settings and the case type and address book options have been initialized and
  * validated. It then checks endpoint health, and only if that passes does it pull requests and
  * hand any non-empty batch to the request processor. Initialization is retried on every pass until
- * it succeeds and is not repeated afterwards. Every pass, whatever its outcome, ends with a delay
- * taken from the configuration settings.
+ * it succeeds and is not repeated afterwards, but options that change later are validated again and
+ * pause the processing while they are invalid. Every pass, whatever its outcome, ends with a delay
+ * taken from the configuration settings; a change of the options cuts it short only while the
+ * worker is not ready to process.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -30,6 +32,11 @@
         private IEndpointHealthCheck _endpointHealthCheck;
         private IOptionsMonitor<CaseTypeConfiguration> _caseTypeConfiguration;
         private IOptionsMonitor<AddressBookConfiguration> _addressBookConfiguration;
+        private readonly IDisposable _caseTypeSubscription;
+        private readonly IDisposable _addressBookSubscription;
+        // Completed by the change callbacks and replaced by the polling loop once it has been seen.
+        private volatile TaskCompletionSource<bool> _optionsChanged =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public DSOWorker(ILog<DSOWorker> logger, IRequestPuller reqPuller, IRequestProcessor reqProcessor, IDSOConfigurationSettings configurationSettings, 
             IEndpointHealthCheck endpointHealthCheck, IOptionsMonitor<CaseTypeConfiguration> caseTypeConfiguration, IOptionsMonitor<AddressBookConfiguration> addressBookConfiguration)
@@ -41,22 +48,43 @@
             _configurationSettings = configurationSettings;
             _caseTypeConfiguration = caseTypeConfiguration;
             _addressBookConfiguration = addressBookConfiguration;
+            _caseTypeSubscription = _caseTypeConfiguration.OnChange(_ => _optionsChanged.TrySetResult(true));
+            _addressBookSubscription = _addressBookConfiguration.OnChange(_ => _optionsChanged.TrySetResult(true));
+        }
+
+        public override void Dispose()
+        {
+            _caseTypeSubscription?.Dispose();
+            _addressBookSubscription?.Dispose();
+            base.Dispose();
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             _logger.Info($"Worker running at: {DateTimeOffset.Now}");
             // Kept across passes so that a successful initialization runs only once; a failed one
-            // is retried on the next pass after the delay.
+            // is retried on the next pass.
             bool isInitialized = false;
+            // Never true before initialization has succeeded. Turns false again when changed
+            // options no longer validate.
+            bool areOptionsValid = false;
             while (!stoppingToken.IsCancellationRequested)
             {
+                // Consumed before the options are read, so that a change arriving during the
+                // validation is kept for the next pass.
+                bool haveOptionsChanged = ConsumeOptionsChange();
+
                 if (!isInitialized)
                 {
                     isInitialized = await InitializeSettings();
+                    areOptionsValid = isInitialized;
+                }
+                else if (haveOptionsChanged || !areOptionsValid)
+                {
+                    areOptionsValid = ValidateOptions();
                 }
 
-                if(isInitialized)
+                if(areOptionsValid)
                 {
                     // Health is checked on every pass, so a failing endpoint skips only that pass
                     // and processing resumes once it reports healthy again.
@@ -70,18 +98,18 @@
                     }
                 }
                 
-                // Runs even when initialization or the health check failed, so retries are paced
-                // by DelayTime. Because it takes the stopping token, cancellation cuts the wait
-                // short with an OperationCanceledException instead of waiting out the full delay.
-                await Task.Delay(_configurationSettings.DelayTime, stoppingToken);
+                // Runs even when initialization, validation or the health check failed, so retries
+                // are paced by DelayTime. Because it takes the stopping token, cancellation cuts the
+                // wait short with an OperationCanceledException instead of waiting out the delay.
+                await WaitForNextPass(!areOptionsValid, stoppingToken);
             }
         }
 
         /// <summary>
         /// Returns false at the first failing step, in the order settings initialization, case type
         /// options, then address book options, so later checks are skipped when an earlier one
-        /// fails. The options are read through CurrentValue at call time; once this has returned
-        /// true, this worker does not validate them again.
+        /// fails. Once this has returned true it is not called again; options that change later go
+        /// through ValidateOptions alone.
         /// </summary>
         private async Task<bool> InitializeSettings()
         {
@@ -91,6 +119,14 @@
                 return false;
             }
 
+            return ValidateOptions();
+        }
+
+        /// <summary>
+        /// Checks the case type options, then the address book options, as they are at call time.
+        /// </summary>
+        private bool ValidateOptions()
+        {
             if(!_caseTypeConfiguration.CurrentValue.Validate())
             {
                 _logger.Error("Skipped request processing... No CaseType code is configured for any of the request type. Please configure it in 'DSOConfigurations.json' file.");
@@ -104,6 +140,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the options have changed since the last call that returned true.
+        /// </summary>
+        private bool ConsumeOptionsChange()
+        {
+            if (!_optionsChanged.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            _optionsChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return true;
+        }
+
+        private async Task WaitForNextPass(bool wakeOnOptionsChange, CancellationToken stoppingToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken))
+            {
+                Task delay = Task.Delay(_configurationSettings.DelayTime, delayCancellation.Token);
+                if (wakeOnOptionsChange && await Task.WhenAny(delay, _optionsChanged.Task) != delay)
+                {
+                    // Stops the timer of the delay that is no longer needed.
+                    delayCancellation.Cancel();
+                    return;
+                }
+
+                await delay;
+            }
         }
 
         private async Task Process(CancellationToken stoppingToken)
